A web playlist item only reacts visually when its selection changes. Collapsing or expanding it moves it to no visual state, so a template cannot animate that. A newly shown item that was never selected sits in no state at all, and one selected before it is shown plays the selection animation on arrival. Items should have Expanded and Collapsed visual states alongside the selection ones, and should appear in the states matching their current values, without animation. Later changes should still animate. Items should remain expanded by default, but a style should be able to start them collapsed.

The control has two boolean dependency properties, but only one of them has any visual consequence here. A change of IsSelected reaches UpdateState, which goes to "Selected" or "Deselected". IsExpanded is registered with only a name, a type and an owner, so no callback runs when it changes. The class attributes tell the same story: they declare the ItemSelectionStates group and nothing about expansion. A template author who wants an item to fold open smoothly has no state to attach that to.

The second gap is the starting state. WPF invokes a property-changed callback only when the value really changes, and a fresh control already has IsSelected equal to false. Nobody calls UpdateState for it, so it enters neither selection state until it has been selected once. Any look that a template puts in "Deselected" is therefore missing at first and turns up only after a select and deselect. Giving IsExpanded the same callback and stopping there would repeat that flaw for expansion, so both belong in one piece of work.

The natural moment to settle the starting states is OnApplyTemplate. WPF calls it once the template's visuals have been built, before the control is first drawn, and the property values set during construction and initialisation are normally in place by then. I considered the Loaded event, but it fires again every time the control re-enters a visual tree, and it would need a subscription in the constructor. Going to the states straight from the constructor is worse, because values assigned by the owner arrive later. The override calls the base method first and then enters one state from each group with transitions off, because an item that is only just appearing has nothing to animate from.

That same reasoning touches UpdateState, where useTransitions is fixed at true. If an owner sets IsSelected to true on a control before it is shown, the transition starts at that point, and a later request for the same state without transitions does not cancel it. So I keep a private flag, templateApplied, and use its value as useTransitions. Before the template is applied the state is still entered, only without animation. Afterwards the value is true and changes animate as they do today.

The default of IsExpanded has to move as well. Today the property's own default is false and the constructor assigns true. Once a callback is attached, that assignment would count as a change on every new instance. It is also a local value, which outranks style setters in WPF, so a style that says IsExpanded is False is silently ignored. Registering the property with a default of true gives the same starting value with no callback and no local value, and the constructor assignment can go. The side effect is that clearing the property, or a binding on it that yields no value, now falls back to true where it fell back to false. For a control meant to start expanded that seems the right fallback.

Two examples make the difference concrete. A control created and shown with no properties set has IsSelected false and IsExpanded true in both versions. At present it is in no visual state; afterwards it is in "Deselected" and "Expanded" as soon as its template is applied. A control whose style sets IsExpanded to False reads true at present, because the constructor's value wins. Afterwards it reads false and starts in "Collapsed", and setting IsExpanded to true later moves it to "Expanded" with transitions.

With two properties sharing one callback, UpdateState checks args.Property to decide which group to move. It could refresh both groups every time, since going to the current state does nothing, but choosing by property keeps the cause plain. The choice of state name sits in two small instance methods, so the callback and OnApplyTemplate cannot drift apart.

The new states only show something if the control's markup defines them. GoToState returns false when it finds no state of that name, and nothing else happens, so markup without "Expanded" and "Collapsed" keeps working. Whether the markup already binds something to IsExpanded still has to be checked, so that a future animation does not compete with it. If "Deselected" contains setters or animations of its own, they now apply from the first display, which is the intent.

Tests should pin down the current state in each group right after ApplyTemplate, for the default values and for IsSelected set to true beforehand. They should also check that a style setter for IsExpanded takes effect, that a new control reads IsExpanded as true with no local value, and that toggling either property moves its own group and leaves the other alone. These need a control whose content defines all four states, on an STA thread.

@@ -1,7 +1,7 @@
 /*
- * User control for a web playlist item with two dependency properties. Changes to IsSelected move
- * the control between the Selected and Deselected visual states declared for its template.
- * IsExpanded only holds a value, which the constructor sets to true.
+ * User control for a web playlist item with two dependency properties. IsSelected moves the control
+ * between the Selected and Deselected visual states, IsExpanded between Expanded and Collapsed.
+ * The starting states are entered when the template is applied, later ones as the values change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,14 +10,17 @@
 {
     [TemplateVisualState(GroupName = "ItemSelectionStates", Name = "Selected")]
     [TemplateVisualState(GroupName = "ItemSelectionStates", Name = "Deselected")]
+    [TemplateVisualState(GroupName = "ItemExpansionStates", Name = "Expanded")]
+    [TemplateVisualState(GroupName = "ItemExpansionStates", Name = "Collapsed")]
     public partial class RVWebPlaylistItemControl : UserControl
     {
         #region Static Properites
 
         /// <summary>
-        /// Registered without metadata, so its default is false until the constructor changes it.
+        /// Defaults to true. The default is held here and not set in the constructor, so that a style
+        /// can override it. UpdateState runs on each change of the value.
         /// </summary>
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(RVWebPlaylistItemControl));
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(RVWebPlaylistItemControl), new UIPropertyMetadata(true, UpdateState));
         /// <summary>
         /// Defaults to false. UpdateState runs on each change of the value.
         /// </summary>
@@ -41,36 +44,59 @@
 
         #endregion
 
+        private bool templateApplied;
+
         public RVWebPlaylistItemControl()
         {
             InitializeComponent();
+        }
 
-            IsExpanded = true;
+        /// <summary>
+        /// Enters the states that match the current values, without transitions, so that a new
+        /// control appears in its starting states instead of animating into them.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            GoToSelectionState(false);
+            GoToExpansionState(false);
+            templateApplied = true;
         }
         
         #region Private Methods
 
         /// <summary>
-        /// WPF calls this only when the value actually changes. A new control therefore enters
-        /// neither state until IsSelected is first set to true.
+        /// WPF calls this only when the value of IsSelected or IsExpanded actually changes. The
+        /// states for unchanged starting values are entered by OnApplyTemplate.
         /// </summary>
         private static void UpdateState(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             RVWebPlaylistItemControl playlistItemControl = d as RVWebPlaylistItemControl;
             if (playlistItemControl != null)
             {
-                // Transitions are always requested, so any animations the template defines between
-                // the two states will play.
-                bool useTransitions = true;
-                if (playlistItemControl.IsSelected)
+                // Before the template is applied nothing has been shown yet, so there is nothing to
+                // animate from. After that, any animations defined between the states will play.
+                bool useTransitions = playlistItemControl.templateApplied;
+                if (args.Property == IsExpandedProperty)
                 {
-                    VisualStateManager.GoToState(playlistItemControl, "Selected", useTransitions);
+                    playlistItemControl.GoToExpansionState(useTransitions);
                 }
                 else
                 {
-                    VisualStateManager.GoToState(playlistItemControl, "Deselected", useTransitions);
+                    playlistItemControl.GoToSelectionState(useTransitions);
                 }
             }
+        }
+
+        private void GoToSelectionState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsSelected ? "Selected" : "Deselected", useTransitions);
+        }
+
+        private void GoToExpansionState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsExpanded ? "Expanded" : "Collapsed", useTransitions);
         }
 
         #endregion
